The quest item candidate object hands out the raw bag and garage stacks for a target, but it cannot say how many of the item the player really has. A screen that needs to know whether a required amount can be met must walk both lists, add up the counts and remember to leave out locked stacks. We want the object to answer this itself: held, locked and unlocked amounts for bag and garage separately, whether a required amount is covered with or without the garage, and which single stacks are enough alone. Existing behaviour must stay unchanged.

The object I am changing stands for one quest target and the stacks that could satisfy it. Today its view of quantity stops at the raw material: GarageItems returns m_garage_items as it is, BagUniqueInfoList gets and sets a list of wrapped stacks, and each BagUniqueInfo reports its own ItemCount straight from BagItem.itemCount. Nothing combines those numbers, and nothing relates them to an amount that a quest asks for.

That leaves the arithmetic to whoever holds the object. To learn whether five of an item can be handed over, a menu has to loop over the lists, add up itemCount, skip entries whose locked flag is set, and decide what to do about the garage. The object already has every input for that, so repeating the sum in each menu invites small disagreements, most likely over locked stacks.

The callers make the need plausible. QuestTargetItemSelectBar branches on whether BagUniqueInfoList has one entry or none and takes the UniqueID of the only one, and QuestWorldItemCountMenu keeps a BagUniqueInfo for choosing an amount. Both care about candidates, yet the number of candidates says nothing about the number of items. One stack of two and one stack of fifty look the same to a check on the list's Count.

There are two distinct questions here, and I want to keep them apart. The first is whether the holdings as a whole cover an amount. The second is whether one particular stack covers it, which matters because the screens pick a stack by its unique ID. I give both the name CanSupply, one on the parent and one on BagUniqueInfo, and add GetSufficientStacks to filter the wrapped candidates by the second.

For the sums I use a small nested class, StackTotals, built from a list of inventory stacks. It walks the list once and records the full count and the unlocked count, and LockedCount is the difference between the two. I could put separate sum properties on the parent instead, but that means several near-identical ones for bag and garage, each with its own loop. One class used twice keeps the rule about locked stacks in one place for the totals.

I keep bag and garage apart rather than offering a single total. Garage stock is probably not always usable, depending on where the player is or what the menu allows, and this object has no knowledge of that. BagTotals and GarageTotals therefore report each place separately, and the parent's CanSupply takes a flag saying whether the garage counts. The caller has to make that choice in plain sight instead of inheriting a hidden assumption.

Take a target with two bag stacks, one of 3 unlocked and one of 4 locked, and a garage stack of 5 unlocked, with 5 items required. Under the present lines a menu gets the lists and, per wrapped stack, the ItemCount values 3, 4 and 5, and must do the rest itself. A hasty sum of the bag gives 7 and wrongly suggests that the bag alone is enough.

With the new members, BagTotals gives an ItemCount of 7, an UnlockedCount of 3 and a LockedCount of 4, while GarageTotals gives 5, 5 and 0. CanSupply(5, false) compares 3 with 5 and returns false; CanSupply(5, true) compares 8 with 5 and returns true. If all three stacks are wrapped, GetSufficientStacks(5) returns only the garage stack, since the locked one is refused and the stack of 3 is too small.

The same data shows why the two questions need separate answers. For a requirement of 6, CanSupply(6, true) is still true because 8 unlocked items exist, yet GetSufficientStacks(6) comes back empty because no single stack holds six. A menu that hands over one stack at a time should use the second answer, and one that can combine stacks should use the first. I state this in the summary on the parent method so nobody reads one as the other.

BagUniqueInfoList can be null, since it is an ordinary settable property that someone has to fill. GetSufficientStacks returns an empty list in that case, so a caller can loop over the result without a special check. The totals do not depend on that property at all, because they read the inventory lists, so they are usable before the wrapped list is assigned. A null inventory list also counts as holding nothing, so a missing garage list gives zeros.

I compute the totals on every access instead of storing them. The getters hand out the very lists the object holds, so any caller can add or remove stacks later, and a stored sum would then be stale without anyone noticing. The cost is one short loop over the stacks of a single item. A caller that wants several figures from one place can keep the StackTotals it receives, which stays fixed as of that moment.

A requirement of zero is a corner worth settling. The parent's CanSupply(0, false) is true even for an empty bag, because 0 is not less than 0. The stack version still returns false for a locked stack, since the lock is tested first. That seems right to me: needing nothing is always covered, but a locked stack should not be offered whatever the amount. Negative amounts behave the same way, and I add no exception for them.

Nothing existing changes its result. BagUniqueInfoList keeps its getter and setter, ItemCount keeps returning the stack's own number, and the filter builds a fresh list, so the assigned one keeps its contents and order. I leave the menus alone, so locked stacks appear in them just as before until a menu chooses to ask. The comment at the top of the file also has to mention the new sums and checks, because it is meant to describe what the object offers.

A test should build the mixed bag and garage example and pin down all three figures for each place, then the supply answers for 5 with and without the garage. It should check the exact boundary, where a stack of 5 satisfies 5 but not 6, and that a large locked stack is never returned. I would also cover an unassigned BagUniqueInfoList, and a stack added to the bag list after the first read, which must show up the next time BagTotals is read.

@@ -3,7 +3,9 @@
  * stacks from the bag and garage inventory lists, with read-only shortcuts to the element's name,
  * icon, kind and equipment flags. BagUniqueInfo wraps one such stack with its per-item weapon or
  * cloth details and links back to this parent object. Callers fill BagUniqueInfoList afterwards
- * through its setter. ToString turns the target and every stack's unique number into one string.
+ * through its setter. StackTotals sums up a stack list, and the CanSupply checks compare unlocked
+ * items with a required amount. ToString turns the target and every stack's unique number into one
+ * string.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,24 @@
 				return this.m_garage_items;
 			}
 		}
+		/// <summary>
+		/// BagTotals and GarageTotals are summed anew on each access, because the lists are shared
+		/// with callers and may change.
+		/// </summary>
+		public FinishItemMultiSlotInfo.StackTotals BagTotals
+		{
+			get
+			{
+				return new FinishItemMultiSlotInfo.StackTotals(this.m_bag_items);
+			}
+		}
+		public FinishItemMultiSlotInfo.StackTotals GarageTotals
+		{
+			get
+			{
+				return new FinishItemMultiSlotInfo.StackTotals(this.m_garage_items);
+			}
+		}
 		public List<FinishItemMultiSlotInfo.BagUniqueInfo> BagUniqueInfoList
 		{
 			get
@@ -58,6 +78,27 @@
 			{
 				this.m_bagUniqueInfo = value;
 			}
+		}
+		/// <summary>
+		/// Returns the entries of BagUniqueInfoList that can each cover the required amount alone,
+		/// in list order. The result is a new list, and it is empty while BagUniqueInfoList is
+		/// unassigned.
+		/// </summary>
+		public List<FinishItemMultiSlotInfo.BagUniqueInfo> GetSufficientStacks(int _required)
+		{
+			List<FinishItemMultiSlotInfo.BagUniqueInfo> list = new List<FinishItemMultiSlotInfo.BagUniqueInfo>();
+			if (this.m_bagUniqueInfo == null)
+			{
+				return list;
+			}
+			foreach (FinishItemMultiSlotInfo.BagUniqueInfo current in this.m_bagUniqueInfo)
+			{
+				if (current.CanSupply(_required))
+				{
+					list.Add(current);
+				}
+			}
+			return list;
 		}
 		public string ItemName
 		{
@@ -109,6 +150,20 @@
 				// of the four element flags marks the item as equipment.
 				return this.isWeapon || this.isArmor || this.isAvatar;
 			}
+		}
+		/// <summary>
+		/// Tells whether the unlocked items of all stacks together reach the required amount. This
+		/// can be true even when no single stack is large enough; GetSufficientStacks answers that
+		/// question.
+		/// </summary>
+		public bool CanSupply(int _required, bool _includeGarage)
+		{
+			int num = this.BagTotals.UnlockedCount;
+			if (_includeGarage)
+			{
+				num += this.GarageTotals.UnlockedCount;
+			}
+			return num >= _required;
 		}
 		public override string ToString()
 		{
@@ -129,6 +184,51 @@
 				text = str + Module.gwo<string>(2420549149u) + current2.itemUniqueNo + Module.gwo<string>(1283031023u);
 			}
 			return text;
+		}
+		/// <summary>
+		/// Item counts summed over one list of stacks at the moment of construction. A null list
+		/// counts as holding nothing.
+		/// </summary>
+		public class StackTotals
+		{
+			private int m_itemCount;
+			private int m_unlockedCount;
+			public StackTotals(List<InventoryListResponsePacket.Bag> _stacks)
+			{
+				if (_stacks == null)
+				{
+					return;
+				}
+				foreach (InventoryListResponsePacket.Bag current in _stacks)
+				{
+					this.m_itemCount += current.itemCount;
+					if (!current.locked)
+					{
+						this.m_unlockedCount += current.itemCount;
+					}
+				}
+			}
+			public int ItemCount
+			{
+				get
+				{
+					return this.m_itemCount;
+				}
+			}
+			public int UnlockedCount
+			{
+				get
+				{
+					return this.m_unlockedCount;
+				}
+			}
+			public int LockedCount
+			{
+				get
+				{
+					return this.m_itemCount - this.m_unlockedCount;
+				}
+			}
 		}
 		/// <summary>
 		/// Represents one concrete stack among the parent's candidates. It keeps together its bag
@@ -177,6 +277,14 @@
 					return this.BagItem.itemCount;
 				}
 			}
+			/// <summary>
+			/// Tells whether this stack alone covers the required amount. A locked stack never
+			/// does.
+			/// </summary>
+			public bool CanSupply(int _required)
+			{
+				return !this.Locked && this.ItemCount >= _required;
+			}
 			public string ElementIconPath
 			{
 				get
